Repositories built on this base class can read string, integer and bool parameters from ListProductParameter, but can only write strings and integers. A yes/no setting can therefore be looked up but not saved through the base. Subclasses should be able to store a bool parameter by name as they do the other types, with a stored false overriding a default of true. Existing reads and writes must behave as they do now.

The header comment says that string, integer and bool reads all fall back to a default, so bool is a full member of the family on the reading side. On the writing side it is missing: right after the bool getter ends with `return theBoolValue.Value;` comes `SetListProductIntegerParameter`, and there is no counterpart that takes a bool. A subclass that wants to switch a flag has to open its own context and repeat the lookup, or keep the flag as an integer or string, which the bool getter would not pick up.

I add `SetListProductBoolParameter(string parameterName, bool boolValue)` between the bool getter and the integer setter. It opens a context tagged with `TraceLocation()`, looks for the first row with the given `ParameterName`, creates and names one if there is none, sets `BoolValue` and saves. I considered a single generic setter, but the value lives in a differently named property per type, so it would need a switch or a delegate to pick the column. Pulling the find-or-create step into a helper is also tempting, yet that would mean reworking setters that subclasses already rely on, such as the one that stores the message log retention days. A third method in the same shape is the smaller risk.

The case that matters most is false. Take a parameter with no row, read with a default of true: today the answer is true, and the base offers no way to make it anything else. With the new method, storing false creates a row whose `BoolValue` is false, and the next read with a default of true gives false, because a value is present and the default no longer applies. Storing true afterwards finds the same row and overwrites it. I put this distinction in the summary comment, since a caller could easily take a stored false to mean the same as no value.

The method takes a plain bool, not a nullable one, so it cannot clear a setting back to its default. That matches the integer setter, which takes a plain int, and nothing suggests that clearing is needed. If a row with the name already exists, only `BoolValue` is assigned, so any other value held there stays. If two rows share a name, only the first one found changes. Two writers saving a brand-new name at the same moment could probably each create a row; whether the table has a unique constraint on the name still has to be checked.

The header comment describes how reads behave but not how writes do, so I extend it with a sentence covering the setters of all three types. No existing signature changes, so current subclasses compile as before. A test should pin down four things through a small subclass: storing false beats a default of true, storing to an unknown name creates one row with that name, a second store updates that row and adds no other, and a string already on the row survives a bool write.

@@ -3,7 +3,9 @@
  * ParameterName. Each getter and setter opens its own context through GetContext, tagged by
  * TraceLocation, and disposes it before returning, so calls share no state beyond the injected
  * provider. String, integer and bool reads fall back to a default when the row or value is absent;
- * only the one-argument string getter throws instead.
+ * only the one-argument string getter throws instead. Each of the three types also has a setter,
+ * which updates the first row with the name, or creates one, and assigns only the value column of
+ * its own type.
  */
 using System.Runtime.CompilerServices;
 using cyviRix.Framework.Exceptions;
@@ -133,6 +135,29 @@
             return theBoolValue.Value;
         }
 
+        /// <summary>
+        /// Stores the bool parameter, so that GetListProductBoolParameter returns it instead of the
+        /// default. A stored false is a value like any other: it wins over a default of true.
+        /// </summary>
+        protected void SetListProductBoolParameter(string parameterName, bool boolValue)
+        {
+            using (var objectContext = GetContext(TraceLocation()))
+            {
+                var factory = new ListProductParameterFactory(objectContext);
+                var parameter = factory?.FindFirst("ParameterName = {0}", parameterName);
+                if (parameter == null)
+                {
+                    parameter = factory.CreateObject();
+                    parameter.ParameterName = parameterName;
+                }
+
+                // Only BoolValue is set, so other values on the same row are kept.
+                parameter.BoolValue = boolValue;
+
+                objectContext.SaveChanges();
+            }
+        }
+
         protected void SetListProductIntegerParameter(string parameterName, int integerValue)
         {
             using (var objectContext = GetContext(TraceLocation()))
